The email picker on the report-compilation page spreads the same small rules over its handlers. The cast of the binding context to the view model is written out in two handlers. The rule for turning typed text into an address is lowercasing, and it is spelled `sender.Text.ToLower()` in three places. The filter also recomputes it for every suggestion it checks. If someone later changes how typed text is normalised, the filter, the "use what I typed" entry and the submit path can drift apart. The rule should live in one place, with no visible change in behaviour.

The page's code-behind handles three events of the email AutoSuggestBox. On user input, `AutoSuggestBoxEmail_TextChanged` casts `BindingContext` to `ScegliArticoliViewModel`. It filters `EmailSuggerite` to addresses that are not yet selected and whose lowercase form contains `sender.Text.ToLower()`. It puts the result into a fresh `EmailSuggeriteFiltrate` and then inserts `sender.Text.ToLower()` at position 0, so the typed text can be chosen as is. `AutoSuggestBoxEmail_QuerySubmitted` takes the chosen suggestion, or, failing that, `sender.Text.ToLower()`. It then casts `BindingContext` again and adds the address to `EmailSelezionate`.

So one rule, "the typed text, lowercased", is written three times. Two of those copies must agree for the page to make sense. The entry inserted at the top of the filtered list is what the user sees and picks. The submit fallback is what gets stored when nothing is picked. If one copy is later changed, for example to trim spaces, and another is not, the list and the stored address would differ. The copy inside the `Where` lambda is also evaluated once per candidate. Because of the `&&` short-circuit, that happens once for every suggestion that is not already selected.

I want one private static helper that turns the box's text into its normalised form. Both handlers will use it, and a comment will say why they share it. In `TextChanged` I compute it once into a local before the query. The lambda and the `Insert` then use that local. `ObservableCollection`'s constructor enumerates the query immediately, so the local is read while the handler runs, just as the old expressions were. In `QuerySubmitted` the helper goes on the right side of `??`. That keeps the fallback lazy, so the box's text is still only read when there is no chosen suggestion. I keep `ToLower()` exactly as it is. Switching to `IndexOf` with an ordinal ignore-case comparison would be tidier. But it compares differently from a culture-sensitive `ToLower`, and that would be a behaviour change, not a refactor.

The repeated cast becomes a read-only `ViewModel` property right after the constructor. The view model creates the page with `BindingContext = this`, so the cast holds today, and the property only names it once. A property that caches the view model is not wanted. `BindingContext` can be reassigned, and reading it each time keeps the current semantics. Both handlers keep their local `vm`, so the rest of their bodies stays as it is.

I leave `AutoSuggestBoxEmail_SuggestionChosen` alone. It looks similar to the tail of `QuerySubmitted`, but it only clears the text and deliberately does not touch `EmailSuggeriteFiltrate`. Folding the two into a shared "reset" helper would change what happens when a suggestion is chosen. The comment about the filter's case-insensitive match still describes the code. So does the comment that the typed text goes first, and the one saying that the typed text is used lowercased when nothing is chosen. None of them needs rewording.

Here is an example. The suggestions are "rossi@x" and "bianchi@y", none is selected, and the user types "Ros". Before and after, the filtered list becomes "ros", "rossi@x". Before, "Ros" was lowercased once for each of the two candidates and once more for the insert. Now it is lowercased once. Suppose the user then submits without picking anything. Both versions store "ros" and clear the filtered list and the box. If the user picks "rossi@x", `ChosenSuggestion` is not null, the helper is never called, and "rossi@x" is stored unchanged.

A test for this page should pin down three things. The first entry of `EmailSuggeriteFiltrate` should equal what a plain submit stores for the same typed text. Already selected addresses should stay out of the filtered list. A chosen suggestion should be stored as it is, without being lowercased. Those three checks would catch a future change to the normalisation that reaches only one of the paths. Preventing that drift is the point of giving the rule a single home.

@@ -28,27 +28,31 @@
             ToolbarItems.Add(ButtonSaveOperatore);
         }
 
+        // The page is always created with its ScegliArticoliViewModel as BindingContext.
+        private ScegliArticoliViewModel ViewModel => (ScegliArticoliViewModel)BindingContext;
+
         private void AutoSuggestBoxEmail_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs e) {
             // We only want to get results when it was a user typing, 
             // otherwise we assume the value got filled in by TextMemberPath 
             // or the handler for SuggestionChosen.
             if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput) {
-                var vm = (ScegliArticoliViewModel)BindingContext;
+                var vm = ViewModel;
+                string testo = TestoDigitato(sender);
                 // Case-insensitive substring match that skips already selected addresses: typing
                 // "Ros" keeps "rossi@x" but drops it once selected.
-                var results = vm.EmailSuggerite.Where(em => !vm.EmailSelezionate.Contains(em) && em.ToLower().Contains(sender.Text.ToLower()));
+                var results = vm.EmailSuggerite.Where(em => !vm.EmailSelezionate.Contains(em) && em.ToLower().Contains(testo));
                 vm.EmailSuggeriteFiltrate = new ObservableCollection<string>(results);
                 // The typed text goes first, so an address absent from the suggestions can still
                 // be picked.
-                vm.EmailSuggeriteFiltrate.Insert(0, sender.Text.ToLower());
+                vm.EmailSuggeriteFiltrate.Insert(0, testo);
             }
         }
 
         private void AutoSuggestBoxEmail_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs e) {
             // Without a chosen suggestion, the typed text is used, lowercased.
-            string dest = e.ChosenSuggestion?.ToString() ?? sender.Text.ToLower();
+            string dest = e.ChosenSuggestion?.ToString() ?? TestoDigitato(sender);
             if (!string.IsNullOrWhiteSpace(dest)) {
-                ScegliArticoliViewModel vm = (ScegliArticoliViewModel)BindingContext;
+                ScegliArticoliViewModel vm = ViewModel;
                 vm.EmailSelezionate.Add(dest);
                 vm.EmailSuggeriteFiltrate.Clear();
                 sender.Text = "";
@@ -59,5 +63,11 @@
             // Only clears the box; the selected list changes only in the QuerySubmitted handler.
             sender.Text = "";
         }
+
+        // Typed text in the form used both for filtering and for adding an address, so the entry
+        // offered at the top of the suggestions and the address stored on submit cannot drift apart.
+        private static string TestoDigitato(AutoSuggestBox box) {
+            return box.Text.ToLower();
+        }
     }
 }
